When an update runs, Compare decides which server files to download but gives no record of why. When an update pulls more files than expected, or misses one, there is no way to tell what caused each file's selection. That makes mismatched lists hard to diagnose.

The loop in Compare walks the server list and adds a server entry to m_NeedUpdateFiles for one of four reasons. The name may be absent from the local list. The file at serverFile.FullName may not exist. The ModifyDate values may differ when m_UseLastUpdateTimeCompare is set. Otherwise the CountOf values may differ. All four branches end in the same Add call, so the resulting collection and the HasUpdateFile result look the same whatever the cause. Someone looking at an unexpected download has to rebuild both lists by hand to find out which rule fired. The existence check is also easy to misread, because it uses the server entry's FullName rather than anything from the local entry.

I want each branch to write one trace line that names the file and gives the reason, along with the values that were compared. System.Diagnostics.Trace is the natural choice. It is part of the standard library, and this file has no logger of its own. With no listeners configured it goes only to the default debug output, so callers see no change. The updater form and the command-line path still get the same NeedUpdateFiles and the same result. A custom logging abstraction would be out of place in a class this small. I keep the branch order and conditions as they are, and only turn each single-statement branch into a block so it can hold the trace call.

Here is an example with UseLastUpdateTimeCompare set. A server entry "a.dll" has a ModifyDate that differs from the local entry's, and the file exists on disk. Today it is added silently. With the change, it is still added, and a line is traced naming "a.dll" with both dates. If "b.dll" is missing from the local list, it is added as before, and the trace says it is not in the local list. Files that match produce no output, so the trace lists exactly the members of NeedUpdateFiles, in the same order.

The values go through string.Format, so the types of ModifyDate and CountOf do not matter. The new code needs a using directive for System.Diagnostics. A test should confirm that the result and the collection contents are unchanged for each branch. With a listener attached, it should also confirm that each added file produces exactly one reason line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 
 namespace UpdateStudio
@@ -79,16 +80,28 @@
             {
                 UpdateFile localFile = GetUpdateFile(m_Local, serverFile.Name);
                 if (localFile == null)
+                {
+                    Trace.WriteLine(string.Format("UpdateCompareList: {0} is not in the local list.", serverFile.Name));
                     m_NeedUpdateFiles.Add(serverFile);
+                }
                 else if (!File.Exists(serverFile.FullName))
+                {
+                    Trace.WriteLine(string.Format("UpdateCompareList: {0} does not exist at {1}.", serverFile.Name, serverFile.FullName));
                     m_NeedUpdateFiles.Add(serverFile);
+                }
                 else if (m_UseLastUpdateTimeCompare)
                 {
                     if (!serverFile.ModifyDate.Equals(localFile.ModifyDate))
+                    {
+                        Trace.WriteLine(string.Format("UpdateCompareList: {0} modify date differs (local {1}, server {2}).", serverFile.Name, localFile.ModifyDate, serverFile.ModifyDate));
                         m_NeedUpdateFiles.Add(serverFile);
+                    }
                 }
                 else if (serverFile.CountOf != localFile.CountOf)
+                {
+                    Trace.WriteLine(string.Format("UpdateCompareList: {0} CountOf differs (local {1}, server {2}).", serverFile.Name, localFile.CountOf, serverFile.CountOf));
                     m_NeedUpdateFiles.Add(serverFile);
+                }
             }
 
             if (m_NeedUpdateFiles.Count > 0)
